A query lets callers add properties to a dimension or replace them all, but they cannot place a property at a chosen position, swap one for another, take one out, or drop a dimension's properties altogether. Where a view holds several property lists for one dimension, reading joins them, yet adding and replacing touch only the first: replaced properties still show, and others appear twice. Make a dimension's properties behave as one ordered list, each name listed once, with those operations available. Additions go last, and replacing keeps the settings of properties already listed.

The property methods on the query do not agree about what a dimension's properties are. The reader, Properties(dimension), filters View.PropertyLists by dimension and uses SelectMany, so it answers for every list that carries that dimension. The two writers, AddProperty and the Properties overload that takes names, both start with FirstOrDefault and only ever work on the first such list. As long as a view has one list per dimension nobody can tell the difference; as soon as it has two, reading and writing drift apart.

Take a view with two lists for "Product", the first holding Name and Code, the second holding Colour. Reading gives Name, Code, Colour. Calling AddProperty("Product", "Colour") checks only the first list, finds no Colour there and adds it, so reading then gives Name, Code, Colour, Colour. That contradicts the method's own summary, which promises that a property already listed is not added again. HasProperty, meanwhile, answers true before the call, because it goes through the reader.

Replacing is worse on the same view. Properties("Product", new[] { "Name" }) sets the first list to Name and leaves the second alone, so reading afterwards gives Name, Colour. The caller asked for exactly one property and has two, with no further call in these methods that would get rid of the other. Adding a genuinely new property such as Size also lands oddly: it goes to the end of the first list, so it is read as Name, Code, Size, Colour, in the middle and not last.

The second gap is that these methods only add or replace wholesale. To take out one property a caller has to read the names, filter them and write them back, or reach into View.PropertyLists directly. The write-back route also has a cost: it builds every entry anew with new Property(name), setting Code only when the name is "Code". If a listed property under another name carries the code mark, say after a rename, passing its name back silently clears the mark. Anything else a Property holds is probably reset the same way.

I want one place that decides what "the dimension's list" is when it is about to be changed. SinglePropertyList does that: it creates a list when there is none; otherwise it joins all matching lists into the first, in the order the reader uses, keeps the first entry for each name and removes the other lists. Every writer that changes something, apart from RemoveProperties, goes through it, so the rule is stated once and the find-or-create code that now stands in both writers goes away.

An alternative is to make the reader look at the first list only. That is smaller, but it hides properties that a saved query shows today, which is a loss for the user and not a repair. Another is to join lists as soon as a query is loaded. I prefer not to: a query that is only read should keep its content exactly, since the stored form and anything derived from it probably depend on that. Joining only when a caller changes the dimension keeps the effect where a change is expected anyway.

For the same reason AddProperty asks HasProperty first and returns when the answer is yes. In the example, adding Colour then leaves both lists as they are, and reading still gives Name, Code, Colour. Adding Size joins the lists and appends, so reading gives Name, Code, Colour, Size. With a single list holding no repeated name, the result is what the present code produces, including the code mark on a property called "Code".

The replacing overload takes the distinct names first and then picks, for each, the entry already listed or a new one. On the example, asking for Name now gives just Name. Evaluating the names before touching the lists matters because a caller may pass a lazy sequence built from the same property lists. Keeping listed entries is a deliberate change: a marked property under another name stays marked. The summary's promise about "Code" still holds, because ListedOrNewProperty sets the mark on an existing entry of that name as well.

The reader itself needs Distinct. Without it a view with Name in two lists would read Name twice until somebody happened to change the dimension and once afterwards, and a count of shown properties would jump for no visible reason. With it, joining lists never alters the names or their order, which is the property I most want to rely on. HasProperty is unaffected, since Contains does not care about repeats.

InsertProperty covers both placing a new property and moving a listed one, because the desired outcome is identical: the property stands at that position. I take the entry out of the others before inserting, so the position refers to the final order. With Name, Code, Colour, inserting Colour at 0 gives Colour, Name, Code. A position beyond the end is clamped to the end, which suits a caller that simply wants it last; a negative one is a mistake, so it throws ArgumentOutOfRangeException before anything is changed.

ReplaceProperty has one subtle case: the new name may already be listed elsewhere. Removing the old entry and inserting at its old index goes wrong there. With Name, Code, Colour, replacing Code by Name has index 1; after taking both out only Colour is left, and inserting at 1 puts Name last. Filtering out the new name first and then substituting in the old entry's place gives Name, Colour, which is right. Replacing a property by itself has to return early, or the filter would drop it.

RemoveProperty and RemoveProperties are kept apart because an empty list and no list are different states. Writing an empty set of names today leaves a list with nothing in it, so taking out the last property does likewise. Dropping the lists entirely is its own request. What the rest of the program makes of a dimension without a list, perhaps falling back to a default, still has to be checked, but the distinction should be the caller's choice. Both return whether anything was removed, and so does ReplaceProperty for a name that is not listed.

There is a limit worth knowing. When two entries share a name, the first wins, and a code mark that stands only on the later one is lost on joining. Merging settings would need a rule for each of them, and the first entry is the one the present writers already look at. Likewise, if PropertyList carries settings beyond its dimension and properties, those of the first list survive; its constructor takes just the dimension, so there is probably little else.

Tests should build a view with two lists for one dimension and pin down reading, adding a name from the second list, adding a new name, and replacing, checking both the names and that one list is left after a real change. A query where AddProperty has nothing to do should keep its two lists. Beyond that: a marked property under another name surviving a replace, inserting at the start, beyond the end and at a negative position, replacing by a name listed earlier and by the same name, and removing the last property against removing them all.

@@ -14,6 +14,11 @@
     [XmlRoot(ElementName = "Query")]
     public partial class QueryXml
     {
+        /// <summary>
+        /// The property that is marked as the code whenever it is listed for a dimension.
+        /// </summary>
+        private const string CodePropertyName = "Code";
+
         public QueryXml()
         {
             // Every part except Matrix, ConditionalFormatting and Fave starts empty rather than
@@ -179,29 +184,118 @@
         }
 
         /// <summary>
-        /// Adds the property to the dimension's property list, creating the list when there is
-        /// none; a property already listed is not added again.
+        /// The dimension's one property list, ready to be changed; it is created when there is none.
+        /// Further lists for the same dimension are joined into the first, in the order in which
+        /// they are read, and only the first entry for each property name is kept.
+        /// </summary>
+        private PropertyList SinglePropertyList(string dimension)
+        {
+            var propertyLists = View.PropertyLists.Where(p => p.Dimension == dimension).ToList();
+            if (propertyLists.Count == 0)
+            {
+                var newList = new PropertyList(dimension);
+                View.PropertyLists.Add(newList);
+                return newList;
+            }
+
+            var propertyList = propertyLists[0];
+            propertyList.Properties = propertyLists
+                .SelectMany(p => p.Properties)
+                .GroupBy(p => p.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+            View.PropertyLists.RemoveAll(p => p.Dimension == dimension && !ReferenceEquals(p, propertyList));
+
+            return propertyList;
+        }
+
+        /// <summary>
+        /// The list's own entry for the property, so that its settings are kept, or a new entry
+        /// when it is not listed. The entry is not added to the list here.
+        /// </summary>
+        private static Property ListedOrNewProperty(PropertyList propertyList, string propertyName)
+        {
+            var property = propertyList.Properties.FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+            {
+                return new Property(propertyName) { Code = propertyName == CodePropertyName };
+            }
+
+            if (propertyName == CodePropertyName)
+            {
+                property.Code = true;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Adds the property after the dimension's other properties, creating the property list
+        /// when there is none; when the property is already listed the query is left unchanged.
         /// </summary>
         public void AddProperty(string dimension, string propertyName)
         {
-            var propertyList = View.PropertyLists.FirstOrDefault(p => p.Dimension == dimension);
-            if (propertyList == null)
-            {
-                propertyList = new PropertyList(dimension);
-                View.PropertyLists.Add(propertyList);
-            }
-
-            if (propertyList.Properties.All(p => p.Name != propertyName))
-            {
-                propertyList.Properties.Add(new Property(propertyName) { Code = propertyName == "Code" });
-            }
+            if (HasProperty(dimension, propertyName))
+            {
+                return;
+            }
+
+            var propertyList = SinglePropertyList(dimension);
+            propertyList.Properties.Add(ListedOrNewProperty(propertyList, propertyName));
+        }
+
+        /// <summary>
+        /// Puts the property at this zero-based position among the dimension's properties: it is
+        /// added when it is not listed yet and moved, with its settings, when it is. A position
+        /// beyond the end means the end.
+        /// </summary>
+        public void InsertProperty(string dimension, string propertyName, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var propertyList = SinglePropertyList(dimension);
+            var property = ListedOrNewProperty(propertyList, propertyName);
+
+            // The position counts in the final order, so the property itself is left out first.
+            var properties = propertyList.Properties.Where(p => p.Name != propertyName).ToList();
+            properties.Insert(Math.Min(position, properties.Count), property);
+            propertyList.Properties = properties;
+        }
+
+        /// <summary>
+        /// Shows the new property in the place of a listed one. A new property that is already
+        /// listed elsewhere moves to that place. False, with the query left unchanged, when the
+        /// property to replace is not listed.
+        /// </summary>
+        public bool ReplaceProperty(string dimension, string propertyName, string newPropertyName)
+        {
+            if (!HasProperty(dimension, propertyName))
+            {
+                return false;
+            }
+
+            if (propertyName == newPropertyName)
+            {
+                return true;
+            }
+
+            var propertyList = SinglePropertyList(dimension);
+            var newProperty = ListedOrNewProperty(propertyList, newPropertyName);
+            propertyList.Properties = propertyList.Properties
+                .Where(p => p.Name != newPropertyName)
+                .Select(p => p.Name == propertyName ? newProperty : p)
+                .ToList();
+            return true;
         }
 
         public bool HasProperty(string dimension, string propertyName) => Properties(dimension).Contains(propertyName);
 
         /// <summary>
-        /// The names of the properties shown for the dimension, in order; empty when the dimension
-        /// has no property list.
+        /// The names of the properties shown for the dimension, in order and each one once; empty
+        /// when the dimension has no property list. Several lists for the dimension are read as one.
         /// </summary>
         public List<string> Properties(string dimension)
         {
@@ -209,23 +303,48 @@
                 .Where(p => p.Dimension == dimension)
                 .SelectMany(p => p.Properties)
                 .Select(p => p.Name)
+                .Distinct()
                 .ToList();
         }
 
         /// <summary>
-        /// Shows the dimension with these properties, in this order (a "Code" property is marked as
-        /// the code): the dimension's property list is replaced, or created when there is none.
+        /// Shows the dimension with these properties only, in this order (a "Code" property is
+        /// marked as the code); the property list is created when there is none. Properties that
+        /// are already listed keep their settings, and a name given more than once is listed once,
+        /// where it first stands.
         /// </summary>
         public void Properties(string dimension, IEnumerable<string> propertyNames)
         {
-            var propertyList = View.PropertyLists.FirstOrDefault(p => p.Dimension == dimension);
-            if (propertyList == null)
-            {
-                propertyList = new PropertyList(dimension);
-                View.PropertyLists.Add(propertyList);
-            }
-
-            propertyList.Properties = propertyNames.Select(name => new Property(name) { Code = name == "Code" }).ToList();
+            // Read the names first: they may come from the property lists that change below.
+            var names = propertyNames.Distinct().ToList();
+            var propertyList = SinglePropertyList(dimension);
+            propertyList.Properties = names.Select(name => ListedOrNewProperty(propertyList, name)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the property out of the dimension's properties. The property list stays, empty,
+        /// when its last property is removed. False, with the query left unchanged, when the
+        /// property is not listed.
+        /// </summary>
+        public bool RemoveProperty(string dimension, string propertyName)
+        {
+            if (!HasProperty(dimension, propertyName))
+            {
+                return false;
+            }
+
+            var propertyList = SinglePropertyList(dimension);
+            propertyList.Properties = propertyList.Properties.Where(p => p.Name != propertyName).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the dimension's properties together with the property list itself, as if none had
+        /// ever been chosen. False when the dimension has no property list.
+        /// </summary>
+        public bool RemoveProperties(string dimension)
+        {
+            return View.PropertyLists.RemoveAll(p => p.Dimension == dimension) > 0;
         }
 
         public bool HasLevels() => View.Levels.Count > 0;
